Reloading a document that is already stored should never cost us the copy we have. Today the retention branches of `orquestar` and `orquestarAsync`, and the CFDI branch of `orquestarAsync`, delete the stored record first and only then build its replacement. If validation or mapping of the incoming document fails, the earlier record is gone and nothing takes its place. Make every branch keep the stored record until the replacement is fully prepared, as the CFDI branch of `orquestar` already does. Successful reloads must still replace the record, and documents without a UUID or folio must still store nothing.

The job of both run methods is to replace: when a document arrives whose key is already in the database, the old record goes and the new one is inserted. The order inside that replacement decides what happens when the incoming document is bad. Deleting is destructive, while validating and mapping are the steps most likely to trip over odd input, so anything that can fail on the document itself belongs before the delete.

The CFDI branch of `orquestar` already respects that. It fills `ValidacionesAPICFDI` and `TipoOrigenInformacion`, maps the builder to a `CFDI_SatModel` and then to `_cfdi_sat`, and only afterwards creates the service it uses for the delete. `orquestarAsync` contains the same four statements, but they sit after `deleteCascadeCFDIAsync(UUID)` and the 200 ms sleep. Its own summary even describes this as a difference from the synchronous method. I read it as a defect, because nothing in the mapping calls takes a result from the delete.

The retention branches have the same fault in both methods. Each calls `deleteCascade` when the upper-cased folio exists, and only then runs `RetencionExtension.Maping`, normalizes the path through `replaceFormatoXMLDoble` and copies the movement. An exception in any of those three statements arrives when the header and its detail rows have already been deleted, and `add` is never reached.

Take a retention with folio `ab12` that is already stored as `AB12`, and suppose the mapping throws on the new document. Under the present lines `isExist("AB12")` is true, `deleteCascade("AB12")` runs, the mapping throws, and the database ends with no `AB12` at all. With the entity built first, the mapping throws before `isExist` is even asked, and the stored `AB12` stays as it was. If the mapping succeeds, the sequence is map, delete, add, and the final content is the new record, just as it is now.

The asynchronous CFDI case works the same way. For a known UUID and a validation that throws, today's run writes the "Eliminando el comprobante" message, deletes, sleeps, and then fails in `loadValidaciones`. After the change it fails before the existence check, so the message, the delete and the sleep do not happen. That missing log line is the one extra thing an operator would notice, and it is correct, since nothing was being deleted.

I considered wrapping the delete and the inserts in a transaction. It would cover more, including an insert that fails halfway, but the services and loaders share a connection and would probably all have to take part in the transaction, which reaches well beyond this class. Reordering fixes the loss caused by a document that cannot be prepared, at almost no risk. A failure in an insert after the delete can still leave a gap, and I am not claiming to solve that here.

Another option is to keep the order and put the old record back when mapping fails. That needs a full copy of the record with its dependent rows, and the restoring step can fail too. Not deleting until there is something to insert is simpler and leaves no intermediate state to repair.

For the CFDI side I want one private method, `prepararCFDISAT`, called from both run methods, instead of moving the asynchronous copy of the statements. The two copies have already drifted apart in where they run, and that drift is the bug. The method keeps the internal order: validation result and origin type go onto the builder first, because the mapping receives that builder, and then the two mapping stages run. `_cfdi_sat` is assigned last, so an exception leaves that field as it was.

Where the call goes matters. In `orquestarAsync` it must stay inside the `UUID != null` check, because a document without a UUID is not validated or mapped there today and I do not want that to start. In `orquestar` it stays exactly where the statements are now, which means mapping still happens before that method creates its service. The summary of `orquestarAsync` therefore has to describe the real remaining difference, the UUID condition, in place of the delete order.

For retentions I keep the statements in each branch and only move the construction of `entidad` above the existence check, still under the null check on the folio. `Path` and `Movimiento` move with it, since the path normalization could throw as well and a half-built entity is no better than none. The call to `add` stays after the delete, because inserting first would probably collide with the old record's key. It still has to be checked that `RetencionExtension.Maping` does not depend on the old row being absent; it receives only the builder, so that is unlikely.

Nothing changes for callers. The factory creates this manager with a SAT parameter builder and a connection, and that construction still compiles and behaves the same. The new method is private, the run methods keep their signatures, and the load steps after the delete keep their order. The comment on `loadCFDISAT` says the mapping happens just before it, which is vague once a delete can sit between the two, so I point it at the preparing step.

Tests should pin the order more than the final state of a good reload. For each of the three affected branches, store a record, reload the same key with a document whose preparation throws, and assert that the stored record is still there. Next to those, a valid reload should leave exactly one record with the new values, a first load should insert without any delete, and an asynchronous run with no UUID should not touch the validation result on the builder. A failing preparation in the synchronous CFDI branch deserves the same assertion, so the shared step cannot later slip behind the delete.

@@ -126,15 +126,9 @@
 
                     if (this._isBloqueado == false)
                     {
-                        // The validation result and origin type are set on the builder before the
-                        // mapping below, which receives that same builder.
-                        _parametrosCSReporter.ValidacionesAPICFDI = this.loadValidaciones();
-                        _parametrosCSReporter.TipoOrigenInformacion = _parametrosCSReporter.getTipoInformacion();
-
-                        // Two-stage mapping: builder to CFDI_SatModel, then to the CFDI_SAT entity
-                        // kept in _cfdi_sat for loadCFDISAT.
-                        CFDI_SatModel cfdiSAT_Dto = CFDI_SATXML_DtoExtension.Maping(_parametrosCSReporter);
-                        _cfdi_sat = CFDI_SAT_SATExtension.Maping(cfdiSAT_Dto);
+                        // Validated and mapped first, so a document that cannot be prepared ends
+                        // the run before any stored record is deleted.
+                        this.prepararCFDISAT();
 
                         this._cfdiSATService = new CFDISATService(this._connection, _parametrosCSReporter.Configuracion);
 
@@ -186,6 +180,13 @@
                     string folio = _parametrosCSReporter.getCFDIMetaWSSat()?.folio.ToUpper();
                     if (folio != null)
                     {
+                        // The entity is completed before anything is deleted: it is built from the
+                        // builder, its path is normalized by replaceFormatoXMLDoble and the
+                        // movement is copied. If any of that throws, the stored record stays.
+                        var entidad = RetencionExtension.Maping(this._parametrosCSReporter);
+                        entidad.Path = AppPathUtils.replaceFormatoXMLDoble(_parametrosCSReporter.getPathXML());
+                        entidad.Movimiento = _parametrosCSReporter.getMovimiento();
+
                         // Removes any earlier record with this folio, with its detail rows (their
                         // foreign keys name it), so the add below replaces it.
                         if (this._retencionService.isExist(folio))
@@ -193,11 +194,6 @@
                             this._retencionService.deleteCascade(folio);
                         }
 
-                        // The entity is built from the builder, then its path is normalized by
-                        // replaceFormatoXMLDoble and the movement is copied before the add.
-                        var entidad = RetencionExtension.Maping(this._parametrosCSReporter);
-                        entidad.Path = AppPathUtils.replaceFormatoXMLDoble(_parametrosCSReporter.getPathXML());
-                        entidad.Movimiento = _parametrosCSReporter.getMovimiento();
                         this._retencionService.add(entidad);
 
                         // Detail rows are loaded only when the builder carries a parsed retention,
@@ -218,9 +214,10 @@
         }
 
         /// <summary>
-        /// Same flow as orquestar, with two differences: validation and mapping happen after any
-        /// old record is deleted, and the CFDI work runs inside Task.Run. The retention branch
-        /// stays synchronous.
+        /// Same flow as orquestar, with two differences: validation and mapping happen only when
+        /// the document has a UUID, and the CFDI work runs inside Task.Run. The retention branch
+        /// stays synchronous. In both branches the replacement is prepared before the old record
+        /// is deleted.
         /// </summary>
         public async Task orquestarAsync()
         {
@@ -255,6 +252,11 @@
                             string UUID = _parametrosCSReporter.getComprobanteCFDI()?.getTimbreFiscal()?.getUUID().getUUIDMayusculas();
                             if (UUID != null)
                             {
+                                // Unlike orquestar, validation and mapping only run once a UUID
+                                // exists. They still come before the delete, so a document that
+                                // cannot be prepared leaves the stored record in place.
+                                this.prepararCFDISAT();
+
                                 if (this._cfdiSATService.isExist(UUID))
                                 {
                                     LoggerService.LogInfo("Eliminando el comprobante " + UUID + " de la procedencia SAT");
@@ -263,14 +265,6 @@
                                     // any insert starts.
                                     Thread.Sleep(200);
                                 }
-
-                                // Unlike orquestar, validation and mapping only run once a UUID
-                                // exists and any old record has been removed.
-                                _parametrosCSReporter.ValidacionesAPICFDI = this.loadValidaciones();
-                                _parametrosCSReporter.TipoOrigenInformacion = _parametrosCSReporter.getTipoInformacion();
-
-                                CFDI_SatModel cfdiSAT_Dto = CFDI_SATXML_DtoExtension.Maping(_parametrosCSReporter);
-                                _cfdi_sat = CFDI_SAT_SATExtension.Maping(cfdiSAT_Dto);
 
                                 await this.loadCFDISATAsync();
                                 await this.loadCFDIAsync();
@@ -307,15 +301,17 @@
                     string UUID = _parametrosCSReporter.getCFDIMetaWSSat()?.folio.ToUpper();
                     if (UUID != null)
                     {
-                        // Same replace-by-folio logic as the synchronous retention branch.
-                        if (this._retencionService.isExist(UUID))
-                        {
-                            this._retencionService.deleteCascade(UUID);
-                        }
-
+                        // Same replace-by-folio logic as the synchronous retention branch: the
+                        // entity is completed first, then the old record is deleted.
                         var entidad = RetencionExtension.Maping(this._parametrosCSReporter);
                         entidad.Path = AppPathUtils.replaceFormatoXMLDoble(_parametrosCSReporter.getPathXML());
                         entidad.Movimiento = _parametrosCSReporter.getMovimiento();
+
+                        if (this._retencionService.isExist(UUID))
+                        {
+                            this._retencionService.deleteCascade(UUID);
+                        }
+
                         this._retencionService.add(entidad);
 
                         if (this._parametrosCSReporter.getRetencion() != null)
@@ -604,8 +600,26 @@
         }
 
         /// <summary>
+        /// Validates the document and leaves its mapped entity in _cfdi_sat. Both run methods call
+        /// it before deleting a stored record; if any step throws, _cfdi_sat is not assigned.
+        /// </summary>
+        private void prepararCFDISAT()
+        {
+            // The validation result and origin type are set on the builder before the mapping
+            // below, which receives that same builder.
+            _parametrosCSReporter.ValidacionesAPICFDI = this.loadValidaciones();
+            _parametrosCSReporter.TipoOrigenInformacion = _parametrosCSReporter.getTipoInformacion();
+
+            // Two-stage mapping: builder to CFDI_SatModel, then to the CFDI_SAT entity kept in
+            // _cfdi_sat for loadCFDISAT and loadCFDISATAsync.
+            CFDI_SatModel cfdiSAT_Dto = CFDI_SATXML_DtoExtension.Maping(_parametrosCSReporter);
+            _cfdi_sat = CFDI_SAT_SATExtension.Maping(cfdiSAT_Dto);
+        }
+
+        /// <summary>
         /// Uses a new CFDISATService with the same connection and configuration, not
-        /// _cfdiSATService; it needs _cfdi_sat mapped, which the run does just before.
+        /// _cfdiSATService; it needs _cfdi_sat mapped, which prepararCFDISAT does earlier in the
+        /// run.
         /// </summary>
         private void loadCFDISAT()
         {
